A rate table row only takes and shows a rate in events per hour. Anyone who has counts per period, such as 45 arrivals in a half-hour slot, must convert them by hand, and redo the sum to check a table against its source data. Each row should also show the number of events expected in its period under the heading "Expected Events", and accept a number typed there, with the rate following. Rate and expected events must stay in step for listeners. The table should also give the expected total over all its intervals. Existing rates and offset texts must not change.

A row holds one figure that the user controls, the rate, kept in `_rate` as events per hour. Its setter stores the value and raises `PropertyChanged` for "Rate", and nothing relates that figure to the length of the row. The length is used, but only inside the `EndOffset` getter, where one interval size is converted to a `TimeSpan` and added to `StartTime` to produce text. So the row has everything needed to say how many events it stands for, yet never says it.

That matters because source data for such a table usually comes as counts per slot. With half-hour intervals, a count of 45 has to be entered as 90. Typing 45 straight in is accepted without complaint and yields half the intended load. The longer or shorter the interval is compared with an hour, the larger the error, and only at exactly one hour do the two numbers coincide.

I want the count to be a second view of the same value, not a second stored value. If the row kept its own count beside the rate, a later change of interval size would leave the two contradicting each other, and something would have to decide which one wins. Deriving the count from `_rate` and the length avoids that question: the rate stays the only thing held, and the count is computed whenever it is read.

The length needs a name of its own first. I move the conversion out of `EndOffset` into a private `Duration` property, with the same call and the same arguments, and let `EndOffset` format `StartTime + Duration`. The end text is therefore built from exactly the same sum as before. Computing the end as the start of the next index is tempting, but that multiplies before converting and could round differently, so I leave the arithmetic alone.

`ExpectedEvents` then returns `_rate * Duration.TotalHours`. I use `TotalHours` on the `TimeSpan` and not the raw interval size because the size is in the table's own unit, and the rate is always per hour. A table set up with 30-minute intervals and one set up with 0.5-hour intervals should both give a factor of 0.5. Any rounding the `TimeSpan` conversion applies is then the same rounding that the end offset already carries.

Writing the count divides by the same hours and assigns through `Rate`, not straight to `_rate`. That way there is one path that stores the value and notifies. For the half-hour row, entering 45 gives 45 / 0.5, so `Rate` becomes 90, and reading the count back gives 90 * 0.5, which is 45. Under the present lines the same row can only be given 90 directly, and the 45 appears nowhere. With one-hour rows, entering 45 simply sets the rate to 45.

The awkward case is a length of zero, where the division would produce infinity or NaN and quietly put that into the rate. Reading is harmless, since any finite rate times zero is zero. For writing I throw an `InvalidOperationException` before anything is changed, because no rate can produce the requested count. Ignoring the entry would look to the user as though the value had been taken. I test for less than or equal to zero, so a negative length, if one ever gets this far, is refused too. Assigning `Rate` itself keeps working for such a row.

Notification has to cover both names. A listener bound to the count would otherwise keep an old number after the rate is edited. The `Rate` setter therefore raises "Rate" first, as it does now, and then "ExpectedEvents". Because the count's setter goes through `Rate`, editing either one produces the same pair of events in the same order. The second event is something a subscriber can notice: one that reacts to every event without looking at the property name will do its work twice. `StatusChart2` has an `UpdateForParentObjectRateTableChange` method, and row changes probably reach it by some route, so it is worth checking that a repeated call there is harmless.

A change of interval size or time unit also changes the count without going through the row's setter. The end offset has the same dependency on the table and raises nothing from its getter either. Whatever refreshes the offsets after such a change probably refreshes the whole row, and the new value would come along with it, but that still has to be checked in the editor.

For the whole table I add `TotalExpectedEvents` beside `NumberOfIntervals`, summing the rows' counts each time it is read. Appended rows start with a rate of zero, so growing the table leaves the total as it was, while trimming rows takes their share away. I considered a running total on each row as well, but then one edit would have to notify every later row, and filling a long table would raise a number of events that grows with the square of its length. A single sum on demand avoids that.

The new row property is public with a display name, so a grid that builds its columns from the public properties will show an extra "Expected Events" column, which is the point. Code that copies or stores rows by walking all writable properties would pick it up too. It is only a restatement of the rate, so nothing needs to save it, but whether such code exists should be checked.

Tests should pin the half-hour example in both directions, the same length expressed in minutes and in hours, and the order of the two notifications from either setter. A zero-length row should refuse a count and keep its previous rate. For the table, two half-hour rows at 90 and 30 should total 60, an empty table should give 0, and the end offset text should match today's for a few sizes and units.

@@ -1,8 +1,10 @@
 /*
  * Gives the intervals of a rate table and keeps their count in step with a requested number. Each
  * interval knows its table and its zero-based index. From these it works out its start and end
- * times in the table's time unit and shows them as day and clock text. Changes to an interval's
- * rate raise PropertyChanged. Setting the table's NumberOfIntervals trims or appends intervals at
+ * times in the table's time unit and shows them as day and clock text. From its rate and its
+ * length it works out the expected number of events, which can also be entered to set the rate.
+ * A change to either raises PropertyChanged for both. The table adds up the expected events of
+ * all its intervals. Setting the table's NumberOfIntervals trims or appends intervals at
  * the end, and keeps the indices 0 to n-1.
  */
 using System;
@@ -41,7 +43,7 @@
 		{
 			// Start plus one interval size; with one-hour intervals, index 2 ends at "Day 1,
 			// 03:00:00".
-			get { return FormatOffset(StartTime + global::TransformScopes.TimeSpanConverter.A(ST.UnitConverter.A(UnitType.Time, _tableField.HvV, null, _tableField.IntervalSize))); }
+			get { return FormatOffset(StartTime + Duration); }
 		}
 
 		[DefaultValue(0.0d)]
@@ -50,7 +52,31 @@
 		public double Rate
 		{
 			get { return _rate; }
-			set { _rate = value; OnPropertyChanged("Rate"); }
+			set
+			{
+				_rate = value;
+				OnPropertyChanged("Rate");
+				// The expected number of events follows from the rate.
+				OnPropertyChanged("ExpectedEvents");
+			}
+		}
+
+		[DefaultValue(0.0d)]
+		[DisplayName("Expected Events")]
+		[Description("The number of events expected in the time period. Entering a number sets the rate to match.")]
+		public double ExpectedEvents
+		{
+			// Rate times length in hours: 90 events per hour over a 30-minute interval gives 45.
+			get { return _rate * Duration.TotalHours; }
+			set
+			{
+				double hours = Duration.TotalHours;
+				// Without a length no rate can give the requested number.
+				if (hours <= 0.0d)
+					throw new InvalidOperationException("The expected number of events can only be set when the interval size is greater than zero.");
+				// Going through Rate raises PropertyChanged for both properties.
+				Rate = value / hours;
+			}
 		}
 
 		private void OnPropertyChanged(string propertyName)
@@ -67,6 +93,13 @@
 			get { return global::TransformScopes.TimeSpanConverter.A(ST.UnitConverter.A(UnitType.Time, _tableField.HvV, null, _tableField.IntervalSize * _number)); }
 		}
 
+		private TimeSpan Duration
+		{
+			// One interval size, converted from the table's unit; the same for every interval of
+			// the table.
+			get { return global::TransformScopes.TimeSpanConverter.A(ST.UnitConverter.A(UnitType.Time, _tableField.HvV, null, _tableField.IntervalSize)); }
+		}
+
 		private string FormatOffset(TimeSpan value)
 		{
 			// Days are shown one-based, so 25 hours gives "Day 2, 01:00:00".
@@ -75,6 +108,8 @@
 
 		private SW.RateTable _tableField;
 		private int _number;
+		// In events per hour, whatever the table's unit. The expected number of events is always
+		// worked out from this and never stored.
 		private double _rate;
 	}
 }
@@ -102,5 +137,21 @@
 					Intervals.Add(new global::Engine.RateInterval(this, Intervals.Count));
 			}
 		}
+
+		/// <summary>
+		/// The number of events expected over all intervals of the table together; 0 for a table
+		/// without intervals.
+		/// </summary>
+		public double TotalExpectedEvents
+		{
+			get
+			{
+				// Summed on each read, so it always matches the current rates and interval size.
+				double total = 0.0d;
+				foreach (global::Engine.RateInterval interval in Intervals)
+					total += interval.ExpectedEvents;
+				return total;
+			}
+		}
 	}
 }
